The header check misjudges some files in a batch and explains too little. Once a file with a '|' header has been checked, every later file is still split on '|', so a correct ';' file is rejected. A header shorter than the configuration ends in a bare index error, even for a Step column named elsewhere. Other mismatches stop at the first bad column. Each file should be judged by its own header, whatever came before, and a rejection should list every column that does not fit, with where it was expected and what was found.

The header check does two jobs at once. It decides which separator the file uses, and it compares the column names with the configuration. Both have a weakness that shows up as soon as someone converts more than one file or has more than one thing wrong in a header, and in both cases the person running the conversion gets an answer that points the wrong way.

The first weakness is the separator. `_delimiter` starts as ";". When the header contains a '|', CheckColumnConfig sets Delimiter to "|" and IsLegacyHistoryFormat to true. Nothing takes either of them back, and the comment on the field says so openly. Execute receives a list of files, so one converter instance probably checks several headers in turn, and the outcome for a file then depends on which files came before it.

Take a configuration with DATE, TIME and TEXT at indexes 0, 1 and 2, and two files whose headers are DATE|TIME|TEXT and DATE;TIME;TEXT. The first passes. The second contains no '|', so the branch is skipped, but Delimiter is still "|". The split yields one element, the whole header text, which is not DATE, and the check throws "Failed with column 'DATE'" for a header that is entirely correct. In the opposite order both files pass.

The second weakness is in the comparison. It reads `cols[index]` without looking at the length of `cols`. With the same configuration, the header DATE;TIME passes the first two columns and then asks for `cols[2]` in an array of two, which gives an IndexOutOfRangeException. That says nothing about TEXT being absent, although this is just the kind of mismatch the check exists to explain.

The third is that the loop throws at the first column that does not fit. For the header TIME;DATE the message names DATE only. The user corrects that, runs again and meets the next problem. The message also prints both complete column lists and leaves the reader to work out which position is wrong, which is tedious with a wide history file.

For the separator, the simplest idea is to assign ";" whenever a header has no '|'. I decide against it because Delimiter is protected and virtual: a subclass may set another value, and a hard ";" would silently overwrite it. Instead I remember the value in use when the first legacy header arrives, in `_delimiterBeforeLegacy`, and put exactly that value back at the next header without '|'. For an instance that nobody has touched, that is ";".

Several legacy files in a row need care. If the second one stored the current Delimiter again, the remembered value would become "|" and the way back would be lost. So the value is stored only while `_delimiterBeforeLegacy` is null, and it returns to null once it has been restored. A null there therefore means that no switch is in effect, and a batch that never contains a legacy header leaves both Delimiter and IsLegacyHistoryFormat untouched.

IsLegacyHistoryFormat has to travel with the separator. Restoring one without the other would leave a ';' file marked as legacy, and a subclass that reads the flag would then treat its rows wrongly. I reset both in the same branch, and only if the switch was made by this check, so a flag that a subclass sets for its own reasons is not cleared. What still has to be checked is that each converter splits a file's rows before it checks the next header; one that gathers all files first would now see the separator of the last.

For the comparison I separate finding the problems from reporting them. `FindHeaderDeviations` walks the configured columns in their order and returns one line for each that does not fit, and CheckColumnConfig throws once if that list has anything in it. Returning false for a mismatch would be the other obvious route, but it would be dangerous: the Access converter calls the check without using its result, so it would carry on with a bad file. Throwing stays, and so does the plain Exception type.

The rules for what counts as a fit remain, with one deliberate difference. Columns whose index is -1 are still skipped, names are still compared exactly, and extra columns in the file are still no problem. A Step column is still accepted anywhere in the header. Today, however, a Step column whose configured index lies beyond the end of the header crashes before that rule is even reached. With the length tested first, it is accepted if its name occurs somewhere and reported if it does not.

The message keeps its first three lines, including their present spelling, and each problem line still begins with "Failed with column" and the quoted name, so anyone used to the text recognises it. What follows is new: the expected position, what stands there, and where the name occurs instead. I count positions from 1, because the reader compares them with columns in a file and not with array indexes. A Step column gets a shorter line without a position, since giving one would suggest a requirement that does not exist.

With the new check, TIME;DATE gives three lines in a single exception. DATE is expected at position 1, where 'TIME' is found, and its name is at position 2. TIME is expected at position 2, where 'DATE' is found, and its name is at position 1. TEXT is expected at position 3, the header has only 2 column(s), and the name does not occur in it. The shorter DATE;TIME gives only the TEXT line. The mixed batch from before passes in either order.

An empty file keeps its answer. It returns false before any header is read, so it changes neither the separator nor the flag. It has no rows to split, so a leftover legacy state does no harm, and the next file with a header settles the matter for itself. A legacy file that fails the comparison leaves the switch in effect in the same way, and again the next header corrects it if the caller chooses to go on.

Tests should drive the check through a small subclass. One should run a legacy header, a second legacy header and then a ';' header, and assert that all pass, that Delimiter is ";" again and that the flag is false. Another should start from a subclass with its own separator and see that value return. For the comparison, I want a header with two wrong names to mention both, a short header to raise the explanatory exception rather than an index error, and a Step column to pass when it is displaced, even past the end, and fail when it is absent. An empty array should still give false.

@@ -2,9 +2,10 @@
  * Provides the shared groundwork for history converters: a column configuration loaded into a
  * static property, progress values that raise change notifications through SetField, and a check
  * of a file's header row against that configuration. Subclasses implement Execute over a list of
- * files and can use the shared BackgroundWorker and ProgressWindow. CheckColumnConfig may switch
- * Delimiter to '|' and set IsLegacyHistoryFormat, so it should run before data rows are split with
- * Delimiter. Because ColumnConfig is static, LoadColumnConfiguration must be called before any
+ * files and can use the shared BackgroundWorker and ProgressWindow. CheckColumnConfig settles
+ * Delimiter and IsLegacyHistoryFormat from the header row of the file it is given, so it has to run
+ * for each file before the data rows of that file are split with Delimiter.
+ * Because ColumnConfig is static, LoadColumnConfiguration must be called before any
  * header check, and the loaded configuration is shared by every converter instance.
  */
 using RENDANOR.LTT.Config;
@@ -21,11 +22,18 @@
     {
         protected  NLog.Logger AppLog = LogManager.GetLogger("ltt.histconv");
         /// <summary>
-        /// Starts as ';'. Nothing in this class sets it back, so once a legacy header switches it
-        /// to '|', the instance keeps '|'.
+        /// Starts as ';'. A legacy header switches it to '|', and the next header without '|'
+        /// brings the earlier value back.
         /// </summary>
         private string _delimiter = ";";
+        /// <summary>
+        /// The delimiter in use before a legacy header switched it; null while no switch is in effect.
+        /// </summary>
+        private string _delimiterBeforeLegacy;
         protected BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+        /// <summary>
+        /// Set by CheckColumnConfig together with Delimiter, for the file whose header it checked last.
+        /// </summary>
         protected bool IsLegacyHistoryFormat;
         protected ProgressWindow progressWindow = new ProgressWindow();
         #region Properties
@@ -103,6 +111,9 @@
                 return "\r\n";
             }
         }
+        /// <summary>
+        /// Separates the columns of the file whose header was checked last.
+        /// </summary>
         protected virtual string Delimiter
         {
             get
@@ -115,6 +126,36 @@
                 _delimiter = value;
             }
         }
+        /// <summary>
+        /// Sets Delimiter and IsLegacyHistoryFormat to suit the file the header belongs to.
+        /// </summary>
+        private void SelectHistoryFormat(string header)
+        {
+            // A '|' anywhere in the header marks the legacy format.
+            if (header.Contains("|"))
+            {
+                // A second legacy file in a row must not replace the remembered value with '|'.
+                if (_delimiterBeforeLegacy == null)
+                    _delimiterBeforeLegacy = Delimiter;
+
+                Delimiter = "|";
+                IsLegacyHistoryFormat = true;
+                AppLog.Debug($"Changed delimiter to: '|' ");
+            }
+            else if (_delimiterBeforeLegacy != null)
+            {
+                // Only a switch made above is undone, so values set by a subclass stay.
+                Delimiter = _delimiterBeforeLegacy;
+                IsLegacyHistoryFormat = false;
+                _delimiterBeforeLegacy = null;
+                AppLog.Debug($"Changed delimiter back to: '{Delimiter}' ");
+            }
+        }
+
+        /// <summary>
+        /// Checks the header row of one file. Returns false for an empty file and throws an
+        /// exception that lists every column not matching the configuration.
+        /// </summary>
         protected bool CheckColumnConfig(string[] rows, LttHistoryColumnConfig ColumnConfig)
         {
             // An empty file has no header row, so it fails by returning false instead of throwing.
@@ -122,43 +163,55 @@
                 return false;
 
             string columns = rows[0];
-            // A '|' anywhere in the header marks the legacy format, and that file and later ones
-            // are split on '|'.
-            if (columns.Contains("|"))
-            {
-                Delimiter = "|";
-                IsLegacyHistoryFormat = true;
-                AppLog.Debug($"Changed delimiter to: '|' ");
-            }
+            SelectHistoryFormat(columns);
 
             // Split treats each character of Delimiter as a separator.
             string[] cols = columns.Split(Delimiter.ToCharArray());
-            foreach (HistoryColumnDefinition column in ColumnConfig.ColumnDefinitions)
-            {
-                // Columns whose ID has no configured index (-1) are not checked.
-                int index = ColumnConfig.GetIndex(column.ID);
-                if (index > -1)
-                {
-                    // A name mismatch at the expected position is fatal, except for Step columns,
-                    // which only need to appear somewhere in the header.
-                    if (cols[index] != column.ColumnName)
-                    {
-                        // A Step column may appear at any position, as long as its name exists
-                        // somewhere in the header (several Step columns share one id).
-                        if (column.ID == HistoryColumnID.Step)
-                        {
-                            if (!cols.Any(e => e == column.ColumnName.ToString()))
-                                throw new Exception($"Column configuration does not match.\nColums in file: {columns}\nExpected columns: {string.Join(Delimiter, ColumnConfig.ColumnDefinitions.Select(x => x.ColumnName))}\nFailed with column '{column.ColumnName}'");
-                        }
-                        else
-                            throw new Exception($"Column configuration does not match.\nColums in file: {columns}\nExpected columns: {string.Join(Delimiter, ColumnConfig.ColumnDefinitions.Select(x => x.ColumnName))}\nFailed with column '{column.ColumnName}'");
-                    }
-                }
-
-            }
-            // Reached only when every indexed column matched, because each mismatch throws rather
+            List<string> deviations = FindHeaderDeviations(cols, ColumnConfig);
+            if (deviations.Count > 0)
+            {
+                string details = string.Join("\n", deviations);
+                throw new Exception($"Column configuration does not match.\nColums in file: {columns}\nExpected columns: {string.Join(Delimiter, ColumnConfig.ColumnDefinitions.Select(x => x.ColumnName))}\n{details}");
+            }
+            // Reached only when every indexed column matched, because a mismatch throws rather
             // than returning false.
             return true;
         }
+
+        /// <summary>
+        /// Returns one line for each configured column that the header does not satisfy.
+        /// </summary>
+        private static List<string> FindHeaderDeviations(string[] cols, LttHistoryColumnConfig config)
+        {
+            List<string> deviations = new List<string>();
+            foreach (HistoryColumnDefinition column in config.ColumnDefinitions)
+            {
+                // Columns whose ID has no configured index (-1) are not checked.
+                int index = config.GetIndex(column.ID);
+                if (index < 0)
+                    continue;
+
+                // The header may be shorter than the configuration.
+                bool positionExists = index < cols.Length;
+                if (positionExists && cols[index] == column.ColumnName)
+                    continue;
+
+                int actualIndex = Array.IndexOf(cols, column.ColumnName);
+                if (column.ID == HistoryColumnID.Step)
+                {
+                    // A Step column may appear at any position, as long as its name exists
+                    // somewhere in the header (several Step columns share one id).
+                    if (actualIndex < 0)
+                        deviations.Add($"Failed with column '{column.ColumnName}': the name does not occur in the header");
+                    continue;
+                }
+
+                // Positions in the message count from 1.
+                string found = positionExists ? $"found '{cols[index]}'" : $"the header has only {cols.Length} column(s)";
+                string actual = actualIndex > -1 ? $"the name is at position {actualIndex + 1}" : "the name does not occur in the header";
+                deviations.Add($"Failed with column '{column.ColumnName}': expected at position {index + 1}, {found}, {actual}");
+            }
+            return deviations;
+        }
     }
 }
